The idle jitter of a child laser misbehaves when its BPM factor is zero, negative or changed in the middle of a beat: the swarm point jumps, falls back or flickers to a new place every frame. Slow frames also push it off the beat. A factor change should never move the point by itself, zero or less should hold it still, and time past a beat should count.

UpdateJitter divides the beat length by mBPMFactor to get a period, counts seconds in mJitterTimer, and blends from mJitterFrom to mJitterTo by timer over period. The factor is therefore applied to the whole beat so far, not just to the time still to come. Any change of factor reinterprets seconds that have already passed, and setBPMFactor stores whatever it is given, so zero and negative values reach the division too.

Take a beat of 0.5 s, factor 1 and a timer at 0.2 s, which is a blend of 0.4. If the factor becomes 2, the period drops to 0.25 s, and a 0.02 s frame gives 0.22 / 0.25 = 0.88, a leap of almost half the way. If it becomes 0, the period is infinite, the blend is 0, and the target falls back to mJitterFrom. If it becomes -1, the period is -0.5 s, the timer always exceeds it, and every frame draws a new point and returns the one drawn before. With progress kept in scaled beats, the same start is a phase of 0.4: factor 2 gives 0.4 + 0.02 * 2 / 0.5 = 0.48, while 0 and -1 both leave it at 0.4.

I could rescale the timer inside setBPMFactor, but that fails at zero, where there is no finite period to rescale to, and it would not help when timePerBeat itself changes. Accumulating a phase covers both, because factor and tempo then only affect the current frame's step. The factor moves into the numerator, so zero needs no special branch. For negative values I clamp in the setter: running the blend backwards has no sensible meaning for randomly drawn points, and holding still is the mildest reading. Throwing over a cosmetic setting would be too harsh. I still have to check that no caller passes a negative factor on purpose, though that is unlikely.

The other gap is the reset to 0 when a beat completes, which discards the overshoot. With a 0.5 s beat, factor 1 and a timer at 0.4 s, a 0.35 s frame reaches 0.75 s and starts over at 0, losing a quarter second. Keeping the fractional part turns 0.8 + 0.7 = 1.5 into 0.5 instead. If one frame spans several beats, one new draw is enough, since the skipped points are random and never seen. The 0.05 s floor on the beat length stays, so the step never divides by zero.

A test should fix the beat length and pin down that switching the factor mid-beat leaves the target continuous, that 0 and a negative factor return the same point frame after frame, that going back to 1 resumes from there, and that an overlong frame keeps its remainder. For a constant positive factor the pace stays one point per scaled beat, only without the small drift from the lost remainders.

@@ -38,7 +38,7 @@
     float mJitterAngleMin = 0f;
     float mJitterAngleMax = 2f * Mathf.PI;
     Vector2 mJitterFrom, mJitterTo;
-    float mJitterTimer;
+    float mJitterPhase;     // progress from mJitterFrom to mJitterTo, in scaled beats (0..1)
     bool mFollow = false;
 
     Color mColorFrom, mColor;
@@ -88,8 +88,12 @@
         mState = State.Idle;
     }
 
+    /// <summary>
+    /// Jitter points per beat. 0 holds the jitter at the point it has reached, and a negative factor
+    /// counts as 0. The beat under way keeps its progress when the factor changes.
+    /// </summary>
     public void setBPMFactor(float factor) {
-        mBPMFactor = factor;
+        mBPMFactor = Mathf.Max(0f, factor);
     }
 
     public void setJitterRadius(float min, float max) {
@@ -134,15 +138,20 @@
         return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
     }
 
+    /// <summary>
+    /// Advances the jitter by scaled beats rather than seconds, so that a new factor or tempo only
+    /// affects the time still to come and never moves the point by itself.
+    /// </summary>
     Vector2 UpdateJitter(float dt) {
-        float period = Mathf.Max(0.05f, Metronome.Instance.timePerBeat) / mBPMFactor;
-        mJitterTimer += dt;
-        if (mJitterTimer >= period) {
-            mJitterTimer = 0f;
+        float timePerBeat = Mathf.Max(0.05f, Metronome.Instance.timePerBeat);
+        mJitterPhase += dt * mBPMFactor / timePerBeat;
+        if (mJitterPhase >= 1f) {
+            // Keep what runs past the beat. Points skipped by a very long frame need no draw of their own.
+            mJitterPhase = Mathf.Repeat(mJitterPhase, 1f);
             mJitterFrom = mJitterTo;
             mJitterTo = PickJitter();
         }
-        return Vector2.Lerp(mJitterFrom, mJitterTo, mJitterTimer / period);
+        return Vector2.Lerp(mJitterFrom, mJitterTo, mJitterPhase);
     }
 
     /// <summary>
